The info button on the top menu looks the same whether or not the device has a network connection. A player without one only finds out after tapping it, when the network error dialog appears instead of the notice page. The button should look dimmed while the device is offline and return to its normal look once a connection is back. Tapping it offline should still show the same dialog.

Today the network state is consulted in one place only: OpenInfoWindow compares Application.internetReachability with NetworkReachability.NotReachable and, on a match, fills the shared DialogOK with the network error title and message. That happens once the player has already asked for the page. Initialize ends without relating the button's appearance to the connection, so nothing on the menu hints that the notice page is unavailable. The information exists, but it reaches the player one step late.

I want the button to carry that state itself. Setting interactable to false would be the obvious alternative, but it would take away the tap that leads to the error dialog, and that dialog is what explains the problem. A tint keeps the explanation and adds the hint. I multiply the graphic's own colour by a serialized tint, so whatever colour the prefab uses is respected and a designer can adjust the strength in the inspector. The same reachability test should decide both the look and the dialog, so I move it into one small helper that both use; otherwise the two could drift apart.

The connection can change while the menu is on screen, so reading it once in Initialize is not enough. UniRx is already in use here, so an Interval of one second, started with an immediate value, fits. DistinctUntilChanged means the colour is written only when the state flips, and AddTo(this) ends the polling with the component. Checking every frame would react sooner, but a delay of up to about a second is fine for a hint. The dialog path still reads the state at the moment of the call, so a tint that lags briefly never decides what opens.

Take a button graphic coloured (1, 1, 1, 1). With the device offline, it stays (1, 1, 1, 1) under the present code; with the default tint of (0.5, 0.5, 0.5, 1) it becomes (0.5, 0.5, 0.5, 1) as Initialize runs. When the connection returns, the next check restores (1, 1, 1, 1). If the device is online from the start, the first value writes back the colour that was just read, so nothing changes visibly. A button with no target graphic is simply left alone, because a missing hint should not stop the menu from initialising.

The normal colour is captured when Initialize runs, so this relies on Initialize running once per button. TopMenuSubButtonController starts it through Observable.FromCoroutine, which probably happens once per menu, but that is worth confirming: a second run while offline would take the dimmed colour as normal. It also has to be checked that no animation on the button drives the same graphic's colour. Only the target graphic is tinted, so a separate child icon would keep its colour. A test should pin the dimmed colour when offline at start, the exact original colour after reconnecting, and the error dialog still opening offline.

@@ -26,6 +26,9 @@
     private Button infoButton;
     [SerializeField]
     private CommonSEManager.CueId m_cueIdDecide = CommonSEManager.CueId.kDialogOpen;
+    // Multiplied with the button graphic's own color while the device reports no network.
+    [SerializeField]
+    private Color m_offlineTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 
     public IEnumerator Initialize()
     {
@@ -46,13 +49,41 @@
           });
         }).AddTo(this);
 
+      BindOfflineTint();
+
       yield break;
     }
+
+    // Dims the button while the device is offline. The button stays clickable, so that a tap
+    // still opens the network error dialog.
+    private void BindOfflineTint()
+    {
+      var graphic = infoButton.targetGraphic;
+      if (graphic == null)
+        return;
+
+      var onlineColor = graphic.color;
+      Observable.Interval(TimeSpan.FromSeconds(1.0f))
+        .AsUnitObservable()
+        .StartWith(Unit.Default)
+        .Select(_ => IsOffline())
+        .DistinctUntilChanged()
+        .Subscribe(isOffline =>
+        {
+          graphic.color = isOffline ? onlineColor * m_offlineTint : onlineColor;
+        }).AddTo(this);
+    }
+
+    private static bool IsOffline()
+    {
+      return Application.internetReachability == NetworkReachability.NotReachable;
+    }
+
     // infomation画面をひらります。
     public void OpenInfoWindow(Action OnClose = null)
     {
       //通信可能かチェック.
-      if (Application.internetReachability == NetworkReachability.NotReachable)
+      if (IsOffline())
       {
         var errorDialog = CommonDialogManager.Instance.DialogOK;
         errorDialog.SetInfo(ErrorLoggingDefine.networkErrorTitle, ErrorLoggingDefine.networkErrorMessage);
